Conversion in TypeHelper falls short for several common entity property types. ChangeType returns values for nullable properties (int?, DateTime?, Guid?), double, float, byte and enum properties unconverted, so a 64-bit integer read from the database for an int? or enum property cannot be assigned. ConvertType throws when asked for a nullable type name. Both should convert to the wrapped type, and null or DBNull for a nullable target should come back as null. double, float and byte should convert like the existing numeric types. Enums should accept either their number or their name.

ChangeType is what the collection mapping uses to turn a raw column value into the type of the property it fills. It works through a chain of exact type comparisons: Guid, string, short, int, long, decimal, bool and DateTime each get their own conversion. Anything else falls to the last line, which returns the value untouched, and the comment there admits that double and byte[] pass through unconverted.

The exact comparisons are the cause of the gap. typeof(int?) is not equal to typeof(int), so a nullable property never reaches the Int32 branch. A 64-bit integer from the database comes back as a boxed long. The mapping then tries to set that long on an int? property, and reflection refuses. The same happens for DateTime? and Guid?. For double, float and byte there is no branch at all, and an enum property gets the raw integer. None of these are exotic; an entity with an optional foreign key or a status enum hits them at once.

ConvertType has a related problem on the string side. It resolves the name with Type.GetType and hands the value to Convert.ChangeType. That method cannot target Nullable<T>, so a name like "System.Nullable`1[System.Int32]" with a non-null value throws an InvalidCastException. The null path already works. GetDefaultValue sees a value type and calls Activator.CreateInstance, and for a nullable type that returns null.

For ChangeType I unwrap the nullable at the top, before any of the existing comparisons. I check type.IsGenericType with a generic definition of Nullable<>, and if it matches I first deal with missing values. null or DBNull.Value returns null at once, since a nullable property is exactly where an absent value should stay absent rather than become 0. Otherwise I replace type with the underlying type and let the existing chain run. A boxed int is assignable to an int? property, so the result needs no rewrapping. Guid? reaches the Guid branch, DateTime? reaches Convert.ToDateTime, and so on.

I use IsGenericType with GetGenericTypeDefinition rather than Nullable.GetUnderlyingType for the test on purpose. A null type then still fails with the same NullReferenceException it gets today from type.Equals. Nullable.GetUnderlyingType(null) would throw ArgumentNullException instead, which is a change nobody asked for. After the test passes, Nullable.GetUnderlyingType reads out the wrapped type.

I considered mapping every type through Convert.ChangeType, as ConvertType does. That would mean giving up the explicit chain. It would also change behaviour for Guid, which Convert.ChangeType cannot produce because Guid is not IConvertible. It would quietly change what happens for types that pass through today, such as byte[]. Adding the missing cases to the existing chain keeps every current result and extends it.

For byte I add a branch right after short, using Convert.ToByte, in the same style as the other integer cases. Like its neighbours it turns null into 0 and throws OverflowException for out-of-range input such as 300. The comment above the short branch already describes that rule for "these Convert calls", and it stays true. For double and float I add branches after decimal with Convert.ToDouble and Convert.ToSingle. These use the current culture, like Convert.ToDecimal in the branch above and like ConvertType. Reading "3.5" as text depends on the culture in the same way it already does for decimal.

Enums get a branch just before the final pass-through. A string value is parsed by name with Enum.Parse, ignoring case. Any other value goes through Enum.ToObject, which accepts the integral types a database returns. I guard the branch with value != null, so a null value for a plain enum property still passes through as it does today instead of making Enum.ToObject throw. The pass-through comment then no longer names double. byte[] is still the honest example of an unconverted type, so I keep that.

In ConvertType I add the unwrap inside the non-null branch, before the Guid check. I resolve the name with Type.GetType. If it resolves to a nullable type I overwrite type with the underlying type's FullName, for example "System.Int32" or "System.Guid". The Guid check still works on the name and the final Convert.ChangeType line still works on Type.GetType(type), so both pick up the underlying type without change. Nullable<Guid> then lands in the Guid branch, which is right, because Convert.ChangeType would reject Guid anyway.

If the name does not resolve, targetType is null. I skip the unwrap in that case, so Convert.ChangeType still receives null and throws as it does now. The comment that Type.GetType only resolves core library names stays accurate. Nullable of a core type is itself a core type, and its underlying FullName is a plain core name. The null-input path is untouched. I only extend the GetDefaultValue summary to say that nullable value types give null, because ConvertType now depends on that for names like the one above.

Some examples. ChangeType(5L, typeof(int?)) today returns the long 5 and the property assignment fails; afterwards it returns the int 5. ChangeType(DBNull.Value, typeof(DateTime?)) today returns DBNull; afterwards it returns null. ChangeType(2L, typeof(SomeEnum)) today returns 2L; afterwards it returns the enum member with value 2. ChangeType("active", typeof(SomeEnum)) parses the name regardless of case. ConvertType(7L, "System.Nullable`1[System.Int32]") today throws InvalidCastException; afterwards it returns 7 as an int.

A few results differ for callers using ChangeType directly. double, float and byte targets now give numbers instead of the raw value, so a null for a double becomes 0.0 rather than null. For the mapping that changes nothing, because setting null on a value-type property through reflection already stores the default. DBNull for a non-nullable double now throws InvalidCastException from Convert.ToDouble, as it already does for int or decimal.

The existing expectations all stay as they are. ConvertType(1L, "System.Boolean") still gives true, and the Guid string round trip is unchanged. DBNull with "System.String" still gives "". ChangeType(5L, typeof(short)) still gives 5, and 40000 still overflows. GetDefaultValue keeps its Guid.Empty and plain-object results.

Tests should pin down these cases. A long converts to int? and to an enum. null and DBNull give null for a nullable target. A string name parses into an enum. A decimal converts to double, a long converts to float, and 300 overflows for byte. The nullable type name works in ConvertType both with a value and with DBNull, and Guid? works through both methods.

@@ -21,6 +21,14 @@
             // Handle Null 
             if (value != null && value != DBNull.Value)
             {
+                // Handle Nullable e.g. "System.Nullable`1[System.Int32]": Convert.ChangeType cannot
+                // target Nullable itself, so the value is converted to the underlying type instead.
+                var targetType = Type.GetType(type);
+                if (targetType != null && targetType.IsGenericType &&
+                    targetType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                {
+                    type = Nullable.GetUnderlyingType(targetType).FullName;
+                }
                 // Handle Guid
                 if (type.Equals("System.Guid"))
                 {
@@ -47,6 +55,17 @@
         /// <returns>The value in the desired type.</returns>
         public object ChangeType(object value, Type type)
         {
+            // Handle Nullable e.g. int?, DateTime? or Guid?
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                // A missing value stays null instead of becoming 0 or failing the conversion.
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                // The boxed underlying value can be assigned to the nullable property.
+                type = Nullable.GetUnderlyingType(type);
+            }
             // Handle GUID
             if (type.Equals(typeof(Guid)))
             {
@@ -65,6 +84,11 @@
                 // e.g. 40000 here.
                 return Convert.ToInt16(value);
             }
+            // Handle Byte
+            if (type.Equals(typeof(byte)))
+            {
+                return Convert.ToByte(value);
+            }
             // Handle Int 32
             if (type.Equals(typeof(int)))
             {
@@ -80,6 +104,16 @@
             {
                 return Convert.ToDecimal(value);
             }
+            // Handle Double
+            if (type.Equals(typeof(double)))
+            {
+                return Convert.ToDouble(value);
+            }
+            // Handle Float (Single)
+            if (type.Equals(typeof(float)))
+            {
+                return Convert.ToSingle(value);
+            }
             // Handle Bool
             if (type.Equals(typeof(bool)))
             {
@@ -90,13 +124,24 @@
             {
                 return Convert.ToDateTime(value);
             }
-            // Unlisted types such as double or byte[] pass through unconverted.
+            // Handle Enum, stored either as its number or as its name; null passes through.
+            if (type.IsEnum && value != null)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                return Enum.ToObject(type, value);
+            }
+            // Unlisted types such as byte[] pass through unconverted.
             return value;
         }
         #endregion
 
         /// <summary>
-        /// Value types give their zero value (0, false, Guid.Empty); string gives an empty string
+        /// Value types give their zero value (0, false, Guid.Empty) and nullable value types give
+        /// null, which ConvertType relies on for null input; string gives an empty string
         /// instead of null; any other reference type gets a new plain object, which is not an
         /// instance of t.
         /// </summary>
